In the sell dialog, the "+10" and "-10" captions look the same whatever the chosen count is. When the count is already 1, or already equals what the player holds, one of those buttons can do nothing, yet it still looks usable and the player has to tap it to find out. A caption should look dimmed whenever the count cannot move any further in its direction, and regain its normal look once it can. This must be right as soon as the dialog opens and after every count change. The dimmed colour should be adjustable in the inspector.

The dialog lets the player pick a sale count between 1 and the held count, as the header comment says. The two step captions are written once as "+10" and "-10" in InitFixedObjects, and nothing in that method or in ChangeCount touches their look afterwards. The limits exist in the numbers, but the player sees no sign of them.

The gap shows most clearly on the first frame. m_uiSaleCount starts at 1 in a fresh dialog, so "-10" has nowhere to go before the player has done anything. If the player holds a single piece, "+10" is equally useless. Both captions are drawn as if they worked, and the only way to learn otherwise is to press and watch the number stay put.

The information needed is already at hand. The count can go up while m_uiSaleCount is below m_ItemInfo.m_uiCount, and it can go down while m_uiSaleCount is above 1. I put these two conditions into small private methods, CanAddCount and CanReduceCount, and let one refresh method turn them into colours. The conditions then read as rules about the count and stay apart from the drawing.

ChangeCount is the natural place for the refresh, because it is what redraws the count and total. InitWindow, however, repeats the same three assignments by itself and does not call ChangeCount. If I put the refresh only in ChangeCount, the opening state would be wrong, which is exactly the case that matters most. I could call the refresh from both, but then the two copies could drift again. So InitWindow calls ChangeCount in place of its own copy. The count text and the price text come from the same expressions as before, so neither value changes, and the comment explaining the total moves to where the sum is now computed.

For the look itself I change the caption colour and leave the text alone. Another option is to show the real remaining step, for instance "+5" with 20 chosen out of 25, but that alters wording players know and makes the button's number jump about. Hiding the caption would leave a blank button. A grey caption keeps the layout steady and is a familiar sign for a control that has reached its end. I do not block the tap either, since the need here is only that the state can be seen.

The normal colours belong to the prefab, and I have no reason to assume they are white or even equal to each other. InitFixedObjects therefore remembers the colour of each caption separately, and the refresh puts that value back. The dimmed colour is a public field with a mid grey as its initial value, so an existing prefab that has no stored value for it should take the grey, and an artist can tune it later. This relies on Awake having run before the item is set. The bag screen opens the dialog through UIMgr and then calls SetItemInfo, so that order probably holds, as long as Open returns an active object.

Take an item priced at 50 gold with 25 held. Today, at a count of 1, the dialog shows "1" and "50", with both captions in their normal colours. With the new lines the texts are identical, "+10" keeps its colour because 1 is below 25, and "-10" turns grey because 1 is not above 1. At a count of 25 the total is 1250 in both cases. Now "+10" is grey and "-10" is back to its own colour. At 3 the total is 150 and neither caption is dimmed.

With a held count of 1 the only valid choice is 1, and both captions are grey, which is honest. The comparison with the held count is a strict less-than, so a count that somehow sat above it would also dim "+10" and would not offer a further step. Neither condition subtracts anything, so unsigned wrap-around cannot occur in them.

One thing still has to be checked in the prefab: if a button component tints the caption label itself on press or hover, it could overwrite the colour set here. It more probably tints the button background, in which case there is no conflict. If the dialog also has single-step buttons, their captions stay as they are, because the only step labels these fields hold are lbAddBtn and lbReduceBtn.

A test should open the dialog with 25 held and compare both caption colours at counts 1, 3 and 25, including the return to the remembered colour after leaving a limit. A second case with 1 held should find both dimmed straight after SetItemInfo, with no button pressed. It is also worth asserting the count and total texts right after opening, since they now reach the labels through ChangeCount.

@@ -1,7 +1,8 @@
 /*
  * Sell dialog for one bag item. SetItemInfo stores the item and fills the window. The +/- handlers
- * move the sale count between 1 and the held count, and ChangeCount redraws the count and the
- * total price (sellGolds times count). Confirming sends a sale request. Two proxy events, added in
+ * move the sale count between 1 and the held count, and ChangeCount redraws the count, the total
+ * price (sellGolds times count) and the +10/-10 captions, which are dimmed when the count cannot
+ * move further in their direction. Confirming sends a sale request. Two proxy events, added in
  * Start and removed in OnDestroy, handle the outcome: a gold change becomes a one-entry award list
  * for GetAwardController, and a sale result of 0 plays the sold sound and closes the dialog.
  */
@@ -63,6 +64,14 @@
         public UISprite m_spIsChip;
         public UILabel lbAddBtn;
         public UILabel lbReduceBtn;
+
+        // 数量到达上限或下限时按钮文字的颜色
+        public Color m_colStepDisabled = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        // 增加按钮文字的正常颜色
+        private Color m_colAddNormal;
+        // 减少按钮文字的正常颜色
+        private Color m_colReduceNormal;
         #endregion
 
         private void Awake()
@@ -79,6 +88,10 @@
         {
             lbAddBtn.text = "+10";
             lbReduceBtn.text = "-10";
+            // The normal colours come from the prefab and are remembered before any dimming, so
+            // that they can be put back.
+            m_colAddNormal = lbAddBtn.color;
+            m_colReduceNormal = lbReduceBtn.color;
             m_lbCanGain.text = Language.GetLanguageById(10140016);
             m_lbConfirmSale.text = Language.GetLanguageById(10140017);
             m_lbCancelSale.text = Language.GetLanguageById(10140053);
@@ -134,11 +147,9 @@
             m_lbItemCount.text = Language.GetLanguageById(10140008, m_ItemInfo.m_uiCount);
             m_lbItemDesc.text = Language.GetLanguageById(m_ItemInfo.data.desUiWordsId);
 
-            m_lbSaleCount.text = m_uiSaleCount.ToString();
-            // The total is sellGolds times the sale count; at 50 gold each with 3 chosen, the
-            // label shows 150.
-            uint totalPrice = m_ItemInfo.data.sellGolds * m_uiSaleCount;
-            m_lbTotalPrice.text = totalPrice.ToString();
+            // The count, the total price and the step captions are drawn the same way on opening
+            // as after every later change.
+            ChangeCount();
 
             EItemType itemType = m_ItemInfo.data.itemType;
             switch (itemType)
@@ -173,8 +184,37 @@
         public void ChangeCount()
         {
             m_lbSaleCount.text = m_uiSaleCount.ToString();
+            // The total is sellGolds times the sale count; at 50 gold each with 3 chosen, the
+            // label shows 150.
             uint totalPrice = m_ItemInfo.data.sellGolds * m_uiSaleCount;
             m_lbTotalPrice.text = totalPrice.ToString();
+            RefreshStepLabels();
+        }
+
+        /// <summary>
+        /// 数量是否还能增加
+        /// </summary>
+        private bool CanAddCount()
+        {
+            return m_uiSaleCount < m_ItemInfo.m_uiCount;
+        }
+
+        /// <summary>
+        /// 数量是否还能减少
+        /// </summary>
+        private bool CanReduceCount()
+        {
+            return m_uiSaleCount > 1;
+        }
+
+        /// <summary>
+        /// 刷新增减按钮文字的颜色
+        /// </summary>
+        private void RefreshStepLabels()
+        {
+            // With a single item held, neither direction is possible and both captions are dimmed.
+            lbAddBtn.color = CanAddCount() ? m_colAddNormal : m_colStepDisabled;
+            lbReduceBtn.color = CanReduceCount() ? m_colReduceNormal : m_colStepDisabled;
         }
         #endregion
 
